A battle command written into the flat string dictionary always takes eleven entries, even when most of its fields are zero. Lists of commands stored that way repeat a long prefix for every one of those zeros. Callers should be able to ask for a smaller dictionary form that leaves zero and false fields out, and the existing reader should restore an equal command from it without being told which form it gets. The present form must stay the default with identical entries, and a field missing from it must still fail rather than silently become zero.

The dictionary form of a command is one marker entry under "!" followed by one entry per field, and the header comment puts the number of fields at ten. That makes eleven entries for every command, whatever it contains. The cost is multiplied by the callers: a containing message writes each command of its list under a prefix of the shape "commands@" plus the index plus a dot, so every zero carries a full key of its own. A press that involves no agent, no target and no sub key still pays for all three.

The writer alone cannot fix this. DeserializeFromStrDictionary goes through the indexer for each field, so the first absent key throws KeyNotFoundException. Any smaller form therefore needs the reader to know that absence is intended. I also do not want to make the reader lenient for everybody: in the present form a missing key means damaged data, and quietly turning it into frame 0 or player 0 would hide that.

The marker gives me a place to carry the distinction. Today its value is null and the reader only checks that the key exists, so the value is free to mean something. I keep null for the full form and use the text "compact" for the smaller one. The reader compares the marker value with that text once and then treats each field accordingly. A null, or any other text, leaves it strict, so every dictionary written so far is read exactly as before.

The alternative is a flag on the reader, but then every caller has to remember how a given dictionary was written, and a list could not mix both forms. With the marker, the code that reads lists of commands needs no change at all. I also prefer a separate writing method over an extra parameter on SerializeIntoStrDictionary. That method may well be part of what IMessage requires, which I would have to check, and leaving its signature alone makes the question irrelevant.

For the compact writer I let SerializeIntoStrDictionary fill a scratch dictionary, swap the marker value, and pass on every entry whose text is not "0". This keeps one list of keys and one set of conversions, so the two forms cannot drift apart when a field is added. An integer zero is written as "0" and fromServer is written as "0" when false, so a single text comparison covers the integer fields and the boolean. The scratch dictionary costs a short-lived allocation per command, which seems a fair price for not repeating the field list.

Testing the text instead of the value also settles the float. If posx is negative zero and the runtime prints it as "-0", the entry does not match "0" and is kept, so the sign survives. If the runtime prints plain "0", the full form loses the sign too, so compact is no worse. On the way back, an omitted posx is parsed from "0" with the invariant culture, which gives 0.

Take a command with frame 120, playerId 7, laneId 2 and everything else zero or false. The present writer produces eleven entries, eight of them being the marker and seven zeros. The compact one produces four: "!" with "compact", "frame" with "120", "playerId" with "7" and "laneId" with "2". Given those four entries, the present reader gets past the marker, reads frame and playerId, and throws KeyNotFoundException on "buttonId". The new reader takes "0" for each absent field and returns a command with the same ten values.

Now take the same four entries with a null marker. Both the present and the new reader throw on "buttonId", which is the strictness I want to keep. Text that is present but not numeric still reaches int.Parse in either form and throws FormatException, and a dictionary without "!" still gives null. A command whose fields are all zero shrinks to the marker alone, which must come back as a command and not as null.

There are two limits to respect. A build that does not know the compact form ignores the marker value and fails on the first missing field, so nothing should send or store this form until its readers understand it; that is why it is opt-in and no existing call switches over. Also, an omitted field adds no key, so a leftover entry under the same prefix would not collide as it does in the full form. Callers should write into a prefix that holds nothing yet.

Tests should pin down the round trip of a mostly zero command, an all-zero one and one with every field set, including a negative posx and fromServer true, each under a non-empty prefix. They should check the exact key set of the four-entry example, that the full form still has eleven entries with a null marker, and that removing one key from the full form still throws. The comments that say every form holds all ten fields, that the marker value is ignored and that every key must be present all stop being true, so they change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Holds one battle input and converts it to and from positional message slots, a DatabaseObject
- * and a flat string dictionary. All ten fields appear in every form in the same order, so writers
+ * and a flat string dictionary. All ten fields appear in every form in the same order, except that
+ * the compact dictionary form leaves out the fields whose text is "0" and marks itself so, so writers
  * and readers must change together. Floats are turned into strings in round-trip invariant form,
  * so a command read back from a dictionary compares equal to the one that was written. Equals and
  * GetHashCode test all ten fields, and Copy builds a separate instance through the message form.
@@ -37,6 +38,11 @@
         /// </summary>
         public bool fromServer;
 
+        /// <summary>
+        /// Value of the "!" key in the compact dictionary form; the full form stores null there.
+        /// </summary>
+        private const string CompactMarker = "compact";
+
         public PlayerCommand()
         {
         }
@@ -124,8 +130,8 @@
 
         public void SerializeIntoStrDictionary(Dictionary<string, string> _dict, string _prefix = "")
         {
-            // Null-valued marker key; DeserializeFromStrDictionary checks whether it is present
-            // and ignores its value.
+            // Marker key. Null stands for the full form, in which DeserializeFromStrDictionary
+            // expects every field; the compact form stores CompactMarker instead.
             _dict.Add(_prefix + "!", null);
 
             _dict.Add(_prefix + "frame", frame.ToString());
@@ -145,7 +151,36 @@
         }
 
         /// <summary>
-        /// Returns null without the "!" marker; otherwise every key must be present.
+        /// Like SerializeIntoStrDictionary, but leaves out zero and false fields. Only readers that
+        /// know CompactMarker can load the result. _dict should hold no entries under _prefix yet.
+        /// </summary>
+        public void SerializeIntoStrDictionaryCompact(Dictionary<string, string> _dict, string _prefix = "")
+        {
+            // Filtering the full form keeps the keys and conversions of both forms the same.
+            Dictionary<string, string> full = new Dictionary<string, string>();
+            SerializeIntoStrDictionary(full, _prefix);
+            full[_prefix + "!"] = CompactMarker;
+            foreach (KeyValuePair<string, string> entry in full)
+            {
+                if (entry.Value != "0")
+                {
+                    _dict.Add(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        private static string ReadField(Dictionary<string, string> _dict, string _key, bool _compact)
+        {
+            if (_compact && !_dict.ContainsKey(_key))
+            {
+                return "0";
+            }
+            return _dict[_key];
+        }
+
+        /// <summary>
+        /// Reads both dictionary forms. Returns null without the "!" marker. In the full form every
+        /// key must be present; in the compact form missing keys load as 0 and false.
         /// </summary>
         public static PlayerCommand DeserializeFromStrDictionary(Dictionary<string, string> _dict, string _prefix = "")
         {
@@ -154,21 +189,22 @@
                 return null;
             }
 
+            bool compact = _dict[_prefix + "!"] == CompactMarker;
             PlayerCommand msg = new PlayerCommand();
-            // A missing key throws KeyNotFoundException from the indexer, and non-numeric text
-            // throws FormatException from int.Parse.
-            msg.frame = int.Parse(_dict[_prefix + "frame"]);
-            msg.playerId = int.Parse(_dict[_prefix + "playerId"]);
-            msg.buttonId = (GameButton)int.Parse(_dict[_prefix + "buttonId"]);
-            msg.laneId = int.Parse(_dict[_prefix + "laneId"]);
-            msg.key = int.Parse(_dict[_prefix + "key"]);
-            msg.subKey = int.Parse(_dict[_prefix + "subKey"]);
-            msg.agentUnitId = int.Parse(_dict[_prefix + "agentUnitId"]);
-            msg.targetUnitId = int.Parse(_dict[_prefix + "targetUnitId"]);
+            // In the full form a missing key throws KeyNotFoundException from the indexer. In both
+            // forms non-numeric text throws FormatException from int.Parse.
+            msg.frame = int.Parse(ReadField(_dict, _prefix + "frame", compact));
+            msg.playerId = int.Parse(ReadField(_dict, _prefix + "playerId", compact));
+            msg.buttonId = (GameButton)int.Parse(ReadField(_dict, _prefix + "buttonId", compact));
+            msg.laneId = int.Parse(ReadField(_dict, _prefix + "laneId", compact));
+            msg.key = int.Parse(ReadField(_dict, _prefix + "key", compact));
+            msg.subKey = int.Parse(ReadField(_dict, _prefix + "subKey", compact));
+            msg.agentUnitId = int.Parse(ReadField(_dict, _prefix + "agentUnitId", compact));
+            msg.targetUnitId = int.Parse(ReadField(_dict, _prefix + "targetUnitId", compact));
             // The invariant culture here matches the writer, so the '.' separator is read the same
             // way on every machine.
-            msg.posx = float.Parse(_dict[_prefix + "posx"], CultureInfo.InvariantCulture);
-            msg.fromServer = _dict[_prefix + "fromServer"] == "1";
+            msg.posx = float.Parse(ReadField(_dict, _prefix + "posx", compact), CultureInfo.InvariantCulture);
+            msg.fromServer = ReadField(_dict, _prefix + "fromServer", compact) == "1";
             return msg;
         }
 
